When a user updates their token PIN, typing the current PIN again as the new one is accepted locally and sent to the service, although it replaces nothing. The page should refuse an unchanged PIN with a clear message, so the update really changes it.

The page exists so that the user replaces the PIN of the chosen credential, and on success it clears the PINExpired flag. Yet OnLogin tests the two entries only for being null or empty, and its own comment says so. After that they go straight into a CPUpdatePinDto as OldPin and NewPin. Nothing compares them, so the one input that defeats the purpose of the page, the same PIN twice, is treated as a proper update request. The service may well refuse it, but that would have to be checked, and the page already has all it needs to decide.

I want the comparison in OnLogin, after the emptiness check and before the dto is built. The order matters: two empty entries are also equal, and that user should still be told about the missing PINs, not that they match. Folding the test into the existing condition would save a few lines, but both mistakes would then share one text, which would mislead someone who filled in both fields. A separate branch returning its own StatusInfo with the error icon keeps the two cases apart and follows the way this method already reports problems.

Take 1234 as the current PIN and 1234 as the new one. Today the dto carries 1234 in both OldPin and NewPin. With the check, OnLogin returns "New PIN must be different from the current PIN" and no dto is created. With 1234 and 5678 the comparison is false and the dto is filled from the two controls as before. The comparison is exact, with no trimming, because the values are sent as entered: 1234 and 1234 followed by a space count as different.

A user who mistypes the current PIN and repeats the same mistake as the new one also gets the new message, which is still correct advice. The header summary and the comment above the first check both describe what OnLogin verifies, so they have to mention the new rule. Tests should pin down that equal PINs return the error without a service call, that differing PINs still reach the service, and that two empty entries still hit the emptiness check first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user replace the PIN of the chosen token credential within 120 seconds, then continue
- * the login with it. OnSelected starts the timeout. OnLogin requires both PINs and sends them,
- * with the credential's DeviceID, to the service synchronously. On success it clears the
+ * the login with it. OnSelected starts the timeout. OnLogin requires both PINs, refuses a new PIN
+ * equal to the current one, and sends them, with the credential's DeviceID, to the service
+ * synchronously. On success it clears the
  * credential's PINExpired flag and builds the login structure for Context.ChosenCredential, so
  * that credential must be set before OnLogin.
  */
@@ -68,7 +69,8 @@
         {
             CPLogHelper.Info();
 
-            // Only emptiness is checked here; both values go to the service as entered.
+            // Only emptiness and an unchanged PIN are checked here; both values go to the service
+            // as entered.
             if (string.IsNullOrEmpty(oldPinControl.Text) || string.IsNullOrEmpty(newPinControl.Text))
             {
                 return new LoginStructure()
@@ -77,6 +79,19 @@
                     {
                         Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
                         Text = "Old and new PINs cannot be empty"
+                    }
+                };
+            }
+
+            // Checked after emptiness, since two empty entries are equal as well.
+            if (oldPinControl.Text == newPinControl.Text)
+            {
+                return new LoginStructure()
+                {
+                    StatusInfo = new StatusInfo()
+                    {
+                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                        Text = "New PIN must be different from the current PIN"
                     }
                 };
             }
